When a selected device is refused, the warning does not say which one. Several devices can be picked at once, so the user may get the same message several times and still not know what was left out. The warning about insufficient resources is vaguer still: it is identical for memory and timers and gives no figures. Each refusal warning should identify the device it concerns, and the resource warning should also show which resource falls short, how much the project uses and how much the device offers. The existing texts, captions, icons and the rules for refusing stay as they are.

The selection handler turns a device down for five reasons: a second master, a first device that is not a master, too many devices, too little memory and too few timers. Each reason shows a message box built purely from translated texts. None of them mentions obj, although obj is the very thing being refused. The information is at hand where the warning is raised and simply never reaches the user.

That matters because the handler works through a selection, not a single object. The comment beside the memory check says that returning there leaves the remaining selected objects unprocessed, so more than one is expected. The first three refusals only set allowedAdding to false. If someone picks two slaves, say with the ids A1 and A2, for a project that has no devices, each one meets the same rule and the user probably sees the same box twice. Under the present lines the two boxes are indistinguishable. With the new lines the first ends with A1 and the second with A2.

The resource case loses more. The memory branch and the timer branch use the same text and caption ids, so the box cannot tell the user which comparison failed. Take a master with a Memory quantity of 100 and a project whose memoryUsage is 120. Today the user reads only the general text about resources. With the new lines the same text is followed by a blank line, the id of the master and then "Memory: 120 > 100". That is enough to judge whether trimming the project is realistic or a different master is needed. With a quantity of 120 the comparison is false, as it is today, and no warning appears for memory.

I put the composition of the message into one private method, showDeviceRefused, rather than extending the text at each of the five calls. The calls differ only in message ids, icon and the optional extra line, and writing the same concatenation five times invites one of them to drift. The icon has to be a parameter because the warning about the maximum number of devices uses Asterisk while the others use Exclamation, and I want each to keep its own. The button is OK everywhere, so it stays inside the method.

The other route would be placeholders inside the translated texts. That reads a little better, but it needs every translation changed together with the code, and a text without the placeholder would silently show nothing. Appending lines after the unchanged text works with whatever the message store returns. For the same reason I keep the extra line free of words that would need translating: the resource type, the usage, a greater-than sign and the quantity. The type appears as its enum name, Memory or Timer, which is untranslated but clear enough. The id is probably less friendly than a display name, yet it identifies the device without relying on a further lookup.

The decisions themselves must not move. The conditions stay, allowedAdding is still set to false in the first three cases, and both resource branches still return right after their warning. One consequence is that a master lacking both memory and timers reports only the shortage whose resource comes first in its Resources list. Reporting both would mean collecting shortages before leaving the loop, and I leave that alone because one shortage already settles the refusal. The detail argument is optional and defaults to null, so the three plain refusals show the id and no trailing empty line.

These boxes are modal and raised directly from the view, so automated coverage is awkward and a manual check is the realistic route. It should pin down that two refused slaves give two boxes with different ids, and that the device limit warning keeps its icon. For resources, a shortage of timers must name Timer with the timer usage, not the memory figures, since mixing up the two variables is the easiest mistake here. A quantity equal to the usage must still pass without any warning.

Callers are unaffected. The main window creates this view with a project and nothing else, and the constructor is untouched. The new method is private, so the only visible difference is the additional lines in the five warnings.

@@ -76,6 +76,24 @@
 
         #region private methods
         /// <summary>
+        /// shows a warning that names the device which is not added to the project
+        /// </summary>
+        /// <param name="textId">message id of the warning text</param>
+        /// <param name="captionId">message id of the caption</param>
+        /// <param name="image">icon of the message box</param>
+        /// <param name="device">the refused device</param>
+        /// <param name="detail">optional additional line, e.g. the resource which falls short</param>
+        private void showDeviceRefused(string textId, string captionId, MessageBoxImage image, iBaseObject device, string detail = null)
+        {
+            string text = Messages.Global.Get(textId) + Environment.NewLine + Environment.NewLine + device.Id;
+            if (detail != null)
+            {
+                text += Environment.NewLine + detail;
+            }
+            MessageBox.Show(text, Messages.Global.Get(captionId), MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// generiert die generellen Inhalte der View
         /// </summary>
         /// <param name="project"></param>
@@ -187,9 +205,8 @@
                 // message.
                 if (string.Equals(obj.Typ, typeof(BaseDeviceMaster).Name) && master != null)
                 {
-                    MessageBox.Show(Messages.Global.Get("Cyvofen_Id_Warning_DeviceAdd_OnlyOneMaster"),
-                        Messages.Global.Get("Cyvofen_Id_Warning_DeviceAdd_OnlyOneMaster_Caption"),
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    showDeviceRefused("Cyvofen_Id_Warning_DeviceAdd_OnlyOneMaster",
+                        "Cyvofen_Id_Warning_DeviceAdd_OnlyOneMaster_Caption", MessageBoxImage.Exclamation, obj);
                     allowedAdding = false;
 
                 }
@@ -198,9 +215,8 @@
                     && _MainProject.Get.PassiveDevice.Count == 0)
                 {
                     // The first device added to an empty project must be a master.
-                    MessageBox.Show(Messages.Global.Get("Cyvofen_Id_Warning_DeviceAdd_NoSlaveAddWithoutMaster"),
-                        Messages.Global.Get("Cyvofen_Id_Warning_DeviceAdd_NoSlaveAddWithoutMaster_Caption"),
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    showDeviceRefused("Cyvofen_Id_Warning_DeviceAdd_NoSlaveAddWithoutMaster",
+                        "Cyvofen_Id_Warning_DeviceAdd_NoSlaveAddWithoutMaster_Caption", MessageBoxImage.Exclamation, obj);
                     allowedAdding = false;
                 }
                 // just allowed max slave devices in one project
@@ -208,8 +224,8 @@
                 {
                     // This is reached only when a master exists. The master is one of the devices
                     // in PassiveDevice, so Count includes it.
-                    MessageBox.Show(Messages.Global.Get("Cyvofen_Id_Warning_DeviceAddMaxDevicesReached"),
-                        Messages.Global.Get("Cyvofen_Id_Warning_Caption"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    showDeviceRefused("Cyvofen_Id_Warning_DeviceAddMaxDevicesReached",
+                        "Cyvofen_Id_Warning_Caption", MessageBoxImage.Asterisk, obj);
                     allowedAdding = false;
                 }
 
@@ -324,9 +340,9 @@
                         {
                             if (resource.Type == ResourceType.Memory && resource.Quantity < memoryUsage)
                             {
-                                MessageBox.Show(Messages.Global.Get("Cyvofen_Id_Gui_Warning_NotEnoughResources_Text"),
-                                    Messages.Global.Get("Cyvofen_Id_Gui_Warning_NotEnoughResources_Caption"),
-                                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                showDeviceRefused("Cyvofen_Id_Gui_Warning_NotEnoughResources_Text",
+                                    "Cyvofen_Id_Gui_Warning_NotEnoughResources_Caption", MessageBoxImage.Exclamation, obj,
+                                    string.Format("{0}: {1} > {2}", resource.Type, memoryUsage, resource.Quantity));
 
                                 // Returning ends the whole handler, so the remaining selected
                                 // objects are not processed and newDevice is never stored.
@@ -334,9 +350,9 @@
                             }
                             else if (resource.Type == ResourceType.Timer && resource.Quantity < timerUsage)
                             {
-                                MessageBox.Show(Messages.Global.Get("Cyvofen_Id_Gui_Warning_NotEnoughResources_Text"),
-                                    Messages.Global.Get("Cyvofen_Id_Gui_Warning_NotEnoughResources_Caption"),
-                                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                showDeviceRefused("Cyvofen_Id_Gui_Warning_NotEnoughResources_Text",
+                                    "Cyvofen_Id_Gui_Warning_NotEnoughResources_Caption", MessageBoxImage.Exclamation, obj,
+                                    string.Format("{0}: {1} > {2}", resource.Type, timerUsage, resource.Quantity));
 
                                 return;
                             }
